The manual and automatic reload paths in Shoot each carry their own copy of the loop that moves magazines from the inventory into Cargadores. Any fix to how magazines are taken from the inventory has to be made twice. Reload behaviour should stay exactly as it is.

Update has two reload branches. One runs on the "r" key when Cargadores > 0 and Municion < 24. The other runs when both Cargadores and Municion are 0. Before either branch refills the clip, it walks InventarioObjetos.objetos. Every slot whose iD equals CargadoresIdInventario has its cantidadSlot added to Cargadores, and then the slot's cantidadSlot and iD are both set to 0. The two loops match character for character. The only differences between the branches come after the loop: the manual branch always sets Municion to 24 and decrements Cargadores, while the automatic branch does that only if the loop found something. Because the loop is duplicated, the two copies can drift apart, for example if the slot clearing ever changes in one place and not the other.

I want to move the loop into one private method in the class and call it from both branches. I am not merging the branches into one. Their entry conditions differ, and the automatic branch has its extra Cargadores > 0 check. Folding them together would mean reshaping the conditions and would risk changing when a reload happens. Pulling out only the loop keeps each branch's surrounding logic exactly as it reads now. The comment above the branches stays accurate, because neither condition changes.

Take a manual reload with Municion 5, Cargadores 2 and one slot of iD 5 holding 3, with CargadoresIdInventario 5. Today that gives Cargadores 5, then Municion 24 and Cargadores 4, and the slot becomes iD 0 and cantidadSlot 0. The shared method gives the same result. For the automatic branch, with Municion 0, Cargadores 0 and the same slot, Cargadores becomes 3 and then the clip refills to Municion 24 with Cargadores 2. With no matching slot, both values stay at 0, as they do now.

The new method is private, so nothing outside the class changes. The save code that reads and writes Municion and Cargadores is unaffected, and so are the scene setup and the existing tests. A test should pin down that the automatic reload with a matching slot leaves Municion at 24 and Cargadores one below the slot count, and that the slot is emptied.

@@ -42,23 +42,11 @@
 		// Municion is 0. For example, 5 rounds, 2 spares and a slot of 3 give Cargadores 5, then
 		// Municion 24 and Cargadores 4.
 		if (Input.GetKeyDown ("r") && Cargadores > 0 && Municion < 24) {
-			for (int a = 0; a < InventarioObjetos.objetos.Count; a++) {
-				if (InventarioObjetos.objetos [a].iD == CargadoresIdInventario) {
-					Cargadores = Cargadores + InventarioObjetos.objetos [a].cantidadSlot;
-					InventarioObjetos.objetos [a].cantidadSlot = 0;
-					InventarioObjetos.objetos [a].iD = 0;
-				}
-			}
+			RecogerCargadores ();
 			Municion = 24;
 			Cargadores--;
 		}else if (Cargadores == 0 && Municion == 0){
-			for (int a = 0; a < InventarioObjetos.objetos.Count; a++) {
-				if (InventarioObjetos.objetos [a].iD == CargadoresIdInventario) {
-					Cargadores = Cargadores + InventarioObjetos.objetos [a].cantidadSlot;
-					InventarioObjetos.objetos [a].cantidadSlot = 0;
-					InventarioObjetos.objetos [a].iD = 0;
-				}
-			}
+			RecogerCargadores ();
 			if (Cargadores > 0) {
 				Municion = 24;
 				Cargadores--;
@@ -99,6 +87,18 @@
 		counter += Time.deltaTime;
 	}
 
+	// Moves every inventory slot holding magazines into Cargadores and empties those slots.
+	void RecogerCargadores ()
+	{
+		for (int a = 0; a < InventarioObjetos.objetos.Count; a++) {
+			if (InventarioObjetos.objetos [a].iD == CargadoresIdInventario) {
+				Cargadores = Cargadores + InventarioObjetos.objetos [a].cantidadSlot;
+				InventarioObjetos.objetos [a].cantidadSlot = 0;
+				InventarioObjetos.objetos [a].iD = 0;
+			}
+		}
+	}
+
 	IEnumerator DesactivarAnim(){
 		yield return new WaitForSeconds (1f);
 		Anim.SetBool ("Disparo", false);
